Build gives every group trait the same list items as the total. The judgement flags can already differ per trait, but the items cannot, so a caller who wants one trait toleranced on fewer or different items has no way to ask for it. Let callers supply separate items for individual traits when building tolerances. Traits without their own items should keep using the common ones, and the total should always use the common ones. Existing calls to Build and BuildForTest must compile and give the same tolerances as today, and both should fill the sets by one shared rule.

Build walks the items once, and for each item it adds to the total set and then to the set of every trait in groupTraits. The trait loop sits inside the item loop and has no condition, so every trait ends up with exactly the items the total has. Meanwhile groupjudge is a dictionary keyed by GroupTrait, so judgeability can already vary from trait to trait. Which items a trait is toleranced on cannot, although the sets being filled are separate per trait.

The natural shape for the missing input is the one groupjudge already has: a dictionary keyed by GroupTrait, here holding a ListItemCollection. It only needs entries for the traits that differ. A trait with no entry falls back to the common items, which keeps the call short when one trait out of many is special. I considered a single second list for all traits, separate from the total, but that would still force every trait to be alike, and the per-trait flags suggest that is too coarse. Filtering on something inside the item, such as its scope, would put the decision in the item rather than with the caller who builds the tolerances.

The five-argument Build has to stay, because the default tolerance collection in QC calls it with exactly those arguments. I keep that signature and let it forward to a six-argument form with an empty dictionary, so every trait takes the fallback. The new argument goes right after items, since the two belong together. BuildForTest, which the target builder relies on, carries its own copy of the same nested loop. Leaving it there would mean two statements of how sets are filled, with only one aware of the fallback, so both methods go through one private helper.

Take four items and two traits, A and B. Under the present lines the total receives four adds, A four and B four, and no argument to Build changes that for B alone. With the new form and an entry that maps B to a collection of one item, the total still receives four, A has no entry and receives four, and B receives one. With the empty dictionary the counts are four, four and four, as they are now.

The loops do change shape. Today the adds are interleaved: the first item goes to the total, then A, then B, before the second item starts. The helper fills the total completely, then A, then B. Within each set the items still arrive in the same order, and the sets are still first requested as total, A, B, so if the builder creates a set on first request, which it probably does, that order holds too. The only difference I can construct is a trait that occurs twice in groupTraits: its duplicate adds would arrive list after list instead of item by item. That is not a meaningful input, so I accept it.

Some edges follow from the lookup. An entry for a trait that is not in groupTraits is simply never read, because the loop runs over groupTraits. An entry with an empty collection means ToleranceFor is never called for that trait, which is also what happens to every trait today when items is empty. Whether ToleranceSetCollectionBuilder copes with one trait lacking a set while others have theirs, or with sets of different lengths, still has to be checked. The lookup depends on GroupTrait working as a dictionary key, which groupjudge already asks of it.

A test should pin the fallback first: the five-argument Build and the longer form with an empty dictionary give equal contents for the total and each trait. Then, with an entry for B only, B holds just its own items while the total and A hold the common ones in order. A third case should give B an item absent from the common list and confirm the total does not pick it up. The comments that describe the per-item loop and the one-entry-per-trait rule need rewording as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds a BankToleranceCollection in which each list item gets a tolerance entry for the total
- * and one for every group trait. It does this by feeding the items into a
+ * and one for every group trait, except that a caller of Build may give single traits their own
+ * items in place of the common ones. It does this by feeding the items into a
  * ToleranceSetCollectionBuilder and then calling that builder's Build. Build takes the items and
  * the judgement settings from the caller. BuildForTest makes its own fixed set of four Lab
  * colour-difference items and never calls the setters, so warning level and judgeability stay at
@@ -15,19 +16,16 @@
     {
         public BankToleranceCollection Build(GroupTraitCollection groupTraits, ListItemCollection items, Dictionary<GroupTrait, bool> groupjudge, int warningLevel, bool totaljudge)
         {
+            return Build(groupTraits, items, new Dictionary<GroupTrait, ListItemCollection>(), groupjudge, warningLevel, totaljudge);
+        }
+
+        // groupItems holds only the traits that need items of their own.
+        public BankToleranceCollection Build(GroupTraitCollection groupTraits, ListItemCollection items, Dictionary<GroupTrait, ListItemCollection> groupItems, Dictionary<GroupTrait, bool> groupjudge, int warningLevel, bool totaljudge)
+        {
             var builder = new ToleranceSetCollectionBuilder();
-            foreach (var item in items.Items)
-            {
-                // Each item is added once to the total set and once per trait. For example, 4
-                // items and 2 traits give 4 adds to the total set and 4 adds to each trait's set.
-                builder.ToleranceForTotal().Add(item);
-                for (var i = 0; i < groupTraits.Count; i++)
-                {
-                    builder.ToleranceFor(groupTraits[i]).Add(item);
-                }
-            }
+            AddItems(builder, groupTraits, items, groupItems);
 
-            // The settings are applied only after the per-item loop, and are passed through
+            // The settings are applied only after all items are added, and are passed through
             // unchanged; groupjudge stays keyed by GroupTrait.
             builder.SetWarningLevel(warningLevel);
             builder.SetGroupJudgeable(groupjudge);
@@ -50,16 +48,32 @@
             );
 
             var builder = new ToleranceSetCollectionBuilder();
+            AddItems(builder, groupTraits, items, new Dictionary<GroupTrait, ListItemCollection>());
+
+            return builder.Build();
+        }
+
+        // The total always gets items. A trait gets its entry in groupItems, or items if it has
+        // none. For example, 4 items and 2 traits without entries give 4 adds to each set.
+        private static void AddItems(ToleranceSetCollectionBuilder builder, GroupTraitCollection groupTraits, ListItemCollection items, Dictionary<GroupTrait, ListItemCollection> groupItems)
+        {
             foreach (var item in items.Items)
             {
                 builder.ToleranceForTotal().Add(item);
-                for (var i = 0; i < groupTraits.Count; i++)
+            }
+
+            for (var i = 0; i < groupTraits.Count; i++)
+            {
+                ListItemCollection traitItems;
+                if (!groupItems.TryGetValue(groupTraits[i], out traitItems))
+                {
+                    traitItems = items;
+                }
+                foreach (var item in traitItems.Items)
                 {
                     builder.ToleranceFor(groupTraits[i]).Add(item);
                 }
             }
-
-            return builder.Build();
         }
 
     }
